The fixed collection points in the user data are spread over six lists of the same type: general, medicines, cooking oil, used clothes, electrical waste and the non-resident smart bins. Only the list a point sits in says what kind it is. Code that wants one particular kind has to know the right property, and code that puts the lists together loses the kind of every point.

Make it possible to get the points of a given kind, and to go through all of them with each point's kind still known. The existing lists, and the JSON read and written, must stay as they are.

The user data holds six properties typed `List<PuntoDiRaccoltaFisso>`: `PuntiDiRaccoltaFissi`, `PuntiDiRaccoltaFissiFarmaci`, `PuntiDiRaccoltaFissiOliAlimentari`, `PuntiDiRaccoltaFissiAbitiUsati`, `PuntiDiRaccoltaFissiRaee` and `CasetteSmartyNonResidenti`. The comment on the second one says it outright: the list an item sits in, not its type, tells the kinds apart. So the kind is real information, but it exists only as a property name, and a property name cannot be passed to a method, stored in a variable or compared.

That hurts in two situations. A page that shows one kind chosen at run time needs its own branch over the property names, and every such page repeats it. A page that shows several kinds together has to concatenate the lists, and from then on a medicine point and an electrical waste point look the same. The map page already reads `CasetteSmartyNonResidenti` directly and filters it by macro product; other screens probably do something similar with the other lists.

I want the mapping from kind to list to live once, next to the lists. An enum, `TipoPuntoDiRaccoltaFisso`, gets one value per list, and `GetPuntiDiRaccoltaFissi` takes such a value and returns the matching list. On top of that, `GetPuntiDiRaccoltaFissiTipizzati` walks all the kinds and pairs each point with the kind it came from, in a small `PuntoDiRaccoltaFissoTipizzato` object.

The obvious alternative is a kind property on `PuntoDiRaccoltaFisso` itself, filled in after loading. I prefer not to do that. It makes the item carry a fact that the document expresses by position, it needs a step after deserialization that somebody can forget, and it adds a member that Json.NET would write out unless told otherwise. Replacing the six properties with one dictionary is worse still, because the property names are the JSON contract and callers use them directly.

Serialization is the constraint I check first. Json.NET writes public properties and fields, not methods, so exposing the new access as two methods leaves the document unchanged with no need for an ignore attribute. A computed property returning the combined points would be written into any saved copy as a seventh block of duplicated data. The enum is likewise never stored, and its comment says so, which leaves its numeric values free of any meaning outside the code.

A concrete case: a document has points A and B under `PuntiDiRaccoltaFissiFarmaci`, point C under `PuntiDiRaccoltaFissiRaee`, and nothing in the other lists. With the present properties, joining the lists gives three `PuntoDiRaccoltaFisso` objects, A, B and C, and nothing on them comes from the list they were in. With the new walk the result is `Farmaci` with A, `Farmaci` with B, then `Raee` with C. Asking for `Farmaci` alone returns the list holding A and B, and asking for `AbitiUsati` returns an empty list, since that property starts as one.

The order of the walk follows the enum, because `Enum.GetValues` sorts by numeric value and the members take ascending values from zero. I declare them in the same order as the properties, starting with `Generico`, so the combined sequence is predictable. Within a kind, the points keep the order of their list. If the same point is present in two lists, it comes out twice, once for each kind, which is right: it really does accept both.

The lists start empty, so a missing array is harmless, but an explicit null in the document would replace the initial list with null. For `PuntiDiRaccoltaFissiRaee` set to null, the by-kind method returns null, exactly what the property gives, because it is meant to be the property under another name. The combined walk skips that kind instead, so one null array does not prevent the other five from being shown. I think that difference is justified: one method stands for a single property, the other makes a new sequence.

The by-kind method hands back the actual list and not a copy. Callers that use the property today get that same instance, and two access paths with different semantics would be confusing. The walk is lazy, so changing one of the lists while iterating over it fails in the usual way for a `List`; a caller that wants a snapshot can materialize it. An undefined value, say 6 cast to the enum, falls into the default branch and throws `ArgumentOutOfRangeException`. Returning an empty list there would hide a programming error, and that exception is the reason for bringing in the `System` namespace.

The weak spot is the future: a seventh list of the same type would compile without appearing in the walk. The comment on the shared type therefore states that such a list also needs an enum value and a case. If someone adds the value and forgets the case, the walk throws the first time it reaches it, which is loud enough. `CasetteSmartyNonResidenti` also gets a short comment, as its name does not reveal that it belongs to the same family.

A test should put a distinct point in each of the six lists and assert that every enum value returns the same instance as its property, since a swapped case is the likeliest mistake here. It should then check the pairs and order of the combined walk, the skipped null list, and the exception for an undefined value. A last check that serializing a `UserData` yields no member for the new methods pins down the promise about the JSON.

@@ -3,12 +3,27 @@
  * collection and distribution points and Onlus entries, plus menu and banner content. The Json.NET
  * attributes route each flag through BoolConverter on reading and writing. Most list properties
  * start empty, so a JSON document that omits an array leaves an empty list rather than null.
+ * The fixed collection points, held in one list per kind, can also be read by kind or all together.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace IlRifiutologo
 {
+    /// <summary>
+    /// One value for each UserData list of PuntoDiRaccoltaFisso, in the order of the lists. The
+    /// values serve the code only: they are not part of the JSON.
+    /// </summary>
+    public enum TipoPuntoDiRaccoltaFisso
+    {
+        Generico,
+        Farmaci,
+        OliAlimentari,
+        AbitiUsati,
+        Raee,
+        CasettaSmartyNonResidenti
+    }
     public class UserData
     {
         /// <summary>
@@ -40,7 +55,8 @@
         public List<PuntoDiRaccoltaFisso> PuntiDiRaccoltaFissi { get; set; } = new List<PuntoDiRaccoltaFisso>();
         /// <summary>
         /// Several lists share the PuntoDiRaccoltaFisso type, so the list an item sits in, not its
-        /// type, tells the kinds apart.
+        /// type, tells the kinds apart. A new list of this type also needs a value in
+        /// TipoPuntoDiRaccoltaFisso and a case in GetPuntiDiRaccoltaFissi.
         /// </summary>
         public List<PuntoDiRaccoltaFisso> PuntiDiRaccoltaFissiFarmaci { get; set; } = new List<PuntoDiRaccoltaFisso>();
         public List<PuntoDiRaccoltaFisso> PuntiDiRaccoltaFissiOliAlimentari { get; set; } = new List<PuntoDiRaccoltaFisso>();
@@ -50,6 +66,9 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool HasBiomasse { get; set; }
         public List<PuntoDiRaccoltaFisso> PuntiDiRaccoltaFissiRaee { get; set; } = new List<PuntoDiRaccoltaFisso>();
+        /// <summary>
+        /// These share the PuntoDiRaccoltaFisso type too and count as a kind of their own.
+        /// </summary>
         public List<PuntoDiRaccoltaFisso> CasetteSmartyNonResidenti { get; set; } = new List<PuntoDiRaccoltaFisso>();
         public List<Onlus> BoxRiusoCambiaFinale { get; set; } = new List<Onlus>();
         /// <summary>
@@ -66,6 +85,52 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool HasCassonettiSmartyCompatibiliIOS { get; set; }
         public string TestoPopupInformativoCassonettiSmartyCompatibiliIOS { get; set; }
+        /// <summary>
+        /// Returns the list property that holds the given kind: the list itself, not a copy.
+        /// </summary>
+        public List<PuntoDiRaccoltaFisso> GetPuntiDiRaccoltaFissi(TipoPuntoDiRaccoltaFisso tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPuntoDiRaccoltaFisso.Generico:
+                    return PuntiDiRaccoltaFissi;
+                case TipoPuntoDiRaccoltaFisso.Farmaci:
+                    return PuntiDiRaccoltaFissiFarmaci;
+                case TipoPuntoDiRaccoltaFisso.OliAlimentari:
+                    return PuntiDiRaccoltaFissiOliAlimentari;
+                case TipoPuntoDiRaccoltaFisso.AbitiUsati:
+                    return PuntiDiRaccoltaFissiAbitiUsati;
+                case TipoPuntoDiRaccoltaFisso.Raee:
+                    return PuntiDiRaccoltaFissiRaee;
+                case TipoPuntoDiRaccoltaFisso.CasettaSmartyNonResidenti:
+                    return CasetteSmartyNonResidenti;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+        /// <summary>
+        /// Walks the points of every kind, in the order of TipoPuntoDiRaccoltaFisso, each with its
+        /// kind. A list that the JSON sets to null is skipped.
+        /// </summary>
+        public IEnumerable<PuntoDiRaccoltaFissoTipizzato> GetPuntiDiRaccoltaFissiTipizzati()
+        {
+            foreach (TipoPuntoDiRaccoltaFisso tipo in Enum.GetValues(typeof(TipoPuntoDiRaccoltaFisso)))
+            {
+                var punti = GetPuntiDiRaccoltaFissi(tipo);
+                if (punti == null)
+                    continue;
+                foreach (var punto in punti)
+                    yield return new PuntoDiRaccoltaFissoTipizzato { Tipo = tipo, Punto = punto };
+            }
+        }
+    }
+    /// <summary>
+    /// A fixed collection point together with the kind of the list it comes from.
+    /// </summary>
+    public class PuntoDiRaccoltaFissoTipizzato
+    {
+        public TipoPuntoDiRaccoltaFisso Tipo { get; set; }
+        public PuntoDiRaccoltaFisso Punto { get; set; }
     }
     public class Menu
     {
